The date filter list offers eleven periods, but the test only checks seven of them against real rows: 今天, 本周, 上周, 本月, 上月, 本季度 and 去年. Nothing confirms that 昨天, 今年, 明年 or 前年 select the right span. For 今天 only the earlier edge is probed, so a condition that runs on into tomorrow would still pass. Nothing checks that neighbouring periods split time without gaps or overlaps. I want every caption checked at both edges, neighbouring periods shown to cover each moment exactly once, and each item's condition shown to use the field named in the call.

The date part of ComboBoxListsAndDateFilters fills an ImageComboBoxEdit with Tools.FillDateDropDownList(ddl, "StartDate", true, "全部"). It checks the twelve captions in order, then runs a table of periods through the selects lambda. That lambda inserts a Customer_Action with the given StartDate and counts rows that match both its Id and the caption's value. So it answers whether a given moment falls inside the period the caption's SQL describes. The table alternates rows. Even rows hold dates the caption must select, and odd rows hold dates it must not.

Four captions from the list never reach that loop: 昨天, 今年, 明年 and 前年. The test confirms they exist and are spelled correctly, and nothing more. If 昨天's condition were a copy of 今天's, or 明年 pointed at last year, the test would still pass. These are the periods people pick most in a CRM filter, so the gap matters.

The 今天 rows are also lopsided. Inside, only today.AddHours(23) is tried. Outside, only today.AddDays(-1) is tried. The period is never probed at its first moment or the day after. A condition written as StartDate >= today with no upper bound would pass. The other periods already test both sides, for example 本周 rejects monday.AddDays(7), so 今天 should get the same treatment.

I want one more property the pair table cannot express. Adjacent periods should tile time. Every moment of yesterday and today should be picked by exactly one of 昨天 and 今天, and the same goes for weeks, months, and the four years from 前年 to 明年. Two conditions can each pass their own edge probes and still meet badly in the middle. One might use < and the other <= on the same boundary, or one might end a day early. A boundary counted twice or not at all is exactly the kind of bug an off-by-one in the date arithmetic produces.

I keep the pair table rather than writing a separate block per caption. The even and odd shape already reads as "these must be in, these must be out", and the assertion message names the caption and date when one fails. Adding 昨天, 今年, 明年 and 前年 there costs one line each. For these periods the new rows follow the style of the existing ones: the period's first moment and its last minute inside, and the minute before plus the first moment after outside. 今天 now tries today itself and today.AddHours(23) inside, and yesterday and tomorrow outside. I am adding dates to that row, not removing any, so the check only gets stricter.

For yesterday I add an anchor next to today, monday and month, as yesterday = today.AddDays(-1). The year rows reuse the existing year anchor, which is month.AddMonths(1 - month.Month), the first of January. 明年 runs from year.AddYears(1) to just before year.AddYears(2). 前年 runs from year.AddYears(-2) to just before year.AddYears(-1). This mirrors how the existing 去年 row uses year.AddYears(-1) and year.AddMinutes(-1).

For the tiling check, I list runs of neighbouring captions in time order: 昨天 and 今天, 上周 and 本周, 上月 and 本月, then 前年, 去年, 今年 and 明年. Each run has a matching array of start moments with one extra entry closing the last period. Each period is probed at its start, twelve hours in, and one minute before the next start. The assertion joins the captions from the run that select the date and compares the result with the expected caption. The failure message then shows the overlap (two names) or the gap (empty string), not just false. Twelve hours in is inside every period of a day or longer, so one offset works for all four runs.

An example makes this concrete. Take a Wednesday, 15 May 2024. Then today is 2024-05-15, yesterday is 2024-05-14, monday is 2024-05-13, month is 2024-05-01, and year is 2024-01-01. The year run's starts are 2022-01-01, 2023-01-01, 2024-01-01, 2025-01-01 and 2026-01-01. Under the present code a date such as 2023-01-01 00:00 is only ever checked as inside 去年. Under the new code it must be picked by 去年 and rejected by 前年, 今年 and 明年, so the joined string must be exactly 去年. For yesterday, the new rows require 2024-05-14 00:00 and 2024-05-14 23:59 to be selected, and 2024-05-13 23:59 and 2024-05-15 00:00 to be rejected. Today the test asks nothing about 昨天 at all.

The tiling check needs the exclusive-end idea written the same way throughout. So I use starts[k + 1].AddMinutes(-1) as the last probed moment. Tightening to a second would rely on the stored StartDate keeping seconds, and the existing rows already use minute and hour offsets, so I stay with minutes.

I also want to pin the claim in the comment that each item's value is a SQL condition on StartDate. Right after the caption list assertion I check that every item after the first names StartDate in its value. I skip the first item, 全部, because nothing in the test shows what its value is. It may be an empty condition, which the selects lambda could not even append after "And". I read the value as text with i.Value + "", so this works whatever object type the helper stores.

The month and week runs cross real boundaries whenever the test runs near them. On the first of a month, yesterday belongs to 上月, and the month run probes month.AddMonths(-1) to month.AddMonths(1). That window holds correctly in any month, because AddMonths on the first of a month always lands on another first. The year run likewise uses AddYears on the first of January, so leap years do not shift it.

Every call to selects inserts a row. The tiling check adds 84 Customer_Action rows with CustomerId 1, as the pair table already does. Each count is filtered by the new row's Id, so earlier rows do not disturb later counts and no cleanup is needed.

Beyond the code, I add a short comment above the method saying that every date filter is checked at its edges and against its neighbours. I reword the comment over the period table, because "the last one with a late hour" no longer describes rows that now list a first moment too. The caption list assertion, the combo box checks above it, and the existing period rows stay as they are.

Nothing outside the test changes, and no helper is called in a new way. FillDateDropDownList, the ImageComboBoxItem values and DbFixture.Add are used exactly as the method already uses them, and Assert.All and Assert.Contains come from xUnit, which the file already imports. If the helper's periods are right, the new assertions pass. If any caption drifts at an edge, the message names the caption and date.

@@ -119,6 +119,7 @@
 			Assert.Equal("C" + today + "-10", Tools.GetFlowNumber("Customer"));
 		}
 
+		// Every date filter is checked at its edges and against the periods next to it.
 		[Fact]
 		public void ComboBoxListsAndDateFilters()
 		{
@@ -139,6 +140,8 @@
 			ddl = new ImageComboBoxEdit();
 			Tools.FillDateDropDownList(ddl, "StartDate", true, "全部");
 			Assert.Equal("全部,今天,昨天,本周,上周,本月,上月,本季度,今年,明年,去年,前年", string.Join(",", ddl.Properties.Items.Cast<ImageComboBoxItem>().Select(i => i.Description)));
+			// Every item after 全部 narrows on the field named in the call.
+			Assert.All(ddl.Properties.Items.Cast<ImageComboBoxItem>().Skip(1), i => Assert.Contains("StartDate", i.Value + ""));
 			// Each item's value is a SQL condition on StartDate. A Customer_Action with the given
 			// date is inserted and counted under that condition, so true means the period includes
 			// the date.
@@ -148,23 +151,41 @@
 			// Weeks start on Monday: ((int)DayOfWeek + 6) % 7 is the number of days to go back, 0
 			// on Monday, 2 on Wednesday and 6 on Sunday.
 			DateTime today = DateTime.Today, monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7)), month = today.AddDays(1 - today.Day);
+			DateTime yesterday = today.AddDays(-1);
 			// C# remainders keep the dividend's sign. In May, -(5 - 1) % 3 is -1, giving 1 April;
 			// in December it is -2, giving 1 October; in January it is 0.
 			DateTime quarter = month.AddMonths(-(month.Month - 1) % 3), year = month.AddMonths(1 - month.Month);
-			// Each period: dates inside it (the last one with a late hour), then the days just outside.
+			// Each period: its first moment and a late one inside it, then dates just before and after it.
 			object[][] periods = {
-				new object[] { "今天", today.AddHours(23) }, new object[] { "今天", today.AddDays(-1) },
+				new object[] { "今天", today, today.AddHours(23) }, new object[] { "今天", today.AddDays(-1), today.AddDays(1) },
+				new object[] { "昨天", yesterday, today.AddMinutes(-1) }, new object[] { "昨天", yesterday.AddMinutes(-1), today },
 				new object[] { "本周", monday, monday.AddDays(6).AddHours(23) }, new object[] { "本周", monday.AddDays(-1), monday.AddDays(7) },
 				new object[] { "上周", monday.AddDays(-7), monday.AddHours(-1) }, new object[] { "上周", monday.AddDays(-8), monday },
 				new object[] { "本月", month, month.AddMonths(1).AddMinutes(-1) }, new object[] { "本月", month.AddDays(-1), month.AddMonths(1) },
 				new object[] { "上月", month.AddMonths(-1), month.AddMinutes(-1) }, new object[] { "上月", month.AddMonths(-1).AddDays(-1), month },
 				new object[] { "本季度", quarter, quarter.AddMonths(3).AddMinutes(-1) }, new object[] { "本季度", quarter.AddDays(-1), quarter.AddMonths(3) },
-				new object[] { "去年", year.AddYears(-1), year.AddMinutes(-1) }, new object[] { "去年", year.AddYears(-1).AddDays(-1), year } };
+				new object[] { "今年", year, year.AddYears(1).AddMinutes(-1) }, new object[] { "今年", year.AddMinutes(-1), year.AddYears(1) },
+				new object[] { "明年", year.AddYears(1), year.AddYears(2).AddMinutes(-1) }, new object[] { "明年", year.AddYears(1).AddMinutes(-1), year.AddYears(2) },
+				new object[] { "去年", year.AddYears(-1), year.AddMinutes(-1) }, new object[] { "去年", year.AddYears(-1).AddDays(-1), year },
+				new object[] { "前年", year.AddYears(-2), year.AddYears(-1).AddMinutes(-1) }, new object[] { "前年", year.AddYears(-2).AddMinutes(-1), year.AddYears(-1) } };
 			// Entries at even indexes list dates the caption must select, and entries at odd
 			// indexes list dates it must not.
 			for (int p = 0; p < periods.Length; p++)
 				for (int d = 1; d < periods[p].Length; d++)
 					Assert.True(selects((string)periods[p][0], (DateTime)periods[p][d]) == (p % 2 == 0), periods[p][0] + " " + periods[p][d]);
+			// Neighbouring periods split time between them: each moment from the first start to the
+			// last end is selected by exactly one caption of its run, so a gap shows as an empty
+			// string and an overlap as two names.
+			string[][] runs = { new[] { "昨天", "今天" }, new[] { "上周", "本周" }, new[] { "上月", "本月" }, new[] { "前年", "去年", "今年", "明年" } };
+			DateTime[][] starts = {
+				new[] { yesterday, today, today.AddDays(1) },
+				new[] { monday.AddDays(-7), monday, monday.AddDays(7) },
+				new[] { month.AddMonths(-1), month, month.AddMonths(1) },
+				new[] { year.AddYears(-2), year.AddYears(-1), year, year.AddYears(1), year.AddYears(2) } };
+			for (int r = 0; r < runs.Length; r++)
+				for (int k = 0; k < runs[r].Length; k++)
+					foreach (DateTime date in new[] { starts[r][k], starts[r][k].AddHours(12), starts[r][k + 1].AddMinutes(-1) })
+						Assert.Equal(runs[r][k], string.Join(",", runs[r].Where(x => selects(x, date))));
 		}
 
 		// The first row names the columns (a repeated name gets "_"); Top limits the rows; one column is read; an empty
